The form picker lists every file in the folder being browsed, so code-behind and text files sit among the forms a user can choose. A host page should be able to set a public FileExtensions property on the selector, such as ".aspx;.ascx", so that only those files are listed. Semicolons or commas separate entries, the leading dot is optional and case does not matter. Folders must stay browsable as they are now, and a file that the opened path itself names must still appear. Without the setting, listings stay as they are today.

The listing is built in GetChildren, which takes a VirtualDirectory and returns one sequence of folders followed by files. The folder loop already has a condition of its own: paths containing "{active}" are skipped. The file loop has none. It casts virtualDirectory.Files, orders by name and adds everything, so whatever is stored beside a form becomes a row in the picker.

That is awkward for a control whose purpose is choosing a form. A folder that holds a page probably also holds its code file, and perhaps notes or images, and the user has to read past all of them. The host page is the one that knows which kinds of form it can use, yet the nearby properties only let it say where browsing starts and where it currently stands. Nothing lets it say what is worth showing.

I want the choice to be a public string property, FileExtensions, stored in view state the same way InitialPath and CurrentLocation are. A string suits a control that can be configured from markup, and view state matters because listings are rebuilt on later postbacks, when the user opens a folder or goes up a level. A value set only on the first request has to hold for those too. The default is an empty string, meaning no restriction.

The alternative is to hard-code a set of form extensions inside the file loop, much as the "{active}" test is hard-coded in the folder loop. That would be shorter, but it would change the listing for every existing host, and it would settle inside the control a question that belongs to the page. I know that the form viewer editor sets InitialPath and reads SelectedPath and nothing more, so with an opt-in property it keeps the listing it gets now.

Filtering belongs in GetChildren rather than in the row-binding step. Hiding rows after binding would still hand the list view items it should not have, and anything that counts or pages them would be off. Filtering before the ordering keeps the sequence as it is: folders first, then the remaining files by name. GetChildren is static and I would like to keep it so, which means the extensions arrive as an argument instead of being read from the property inside.

Parsing needs to forgive the ways people naturally write such a list. I split on semicolons and commas, trim each part, strip any leading dots and put one back, so "aspx" and ".aspx" mean the same thing. Empty parts are dropped, so a trailing semicolon does no harm. The result goes into a HashSet with an ordinal ignore-case comparer, because a file saved as Approve.ASCX is still a user control. A null or empty setting yields an empty set, and so does one made only of separators and blanks; an empty set means every file is listed. I do not support wildcard patterns: "*.aspx" would become ".*.aspx" and match nothing, so the property comment should say that entries are plain extensions.

Take "/Forms/Sales/" holding Approve.ASCX, Order.aspx, Order.aspx.cs and Readme.txt. Today the file loop adds all four, in that order. With FileExtensions set to "aspx, .ascx", the parsed set holds ".aspx" and ".ascx". Approve.ASCX passes because case is ignored and Order.aspx passes directly. Order.aspx.cs has the extension ".cs" and is left out, as is Readme.txt. With the property unset, the set is empty and all four come back exactly as before.

One case deserves care: the path being opened may itself name a file whose extension is not in the setting. A process can already refer to such a form when a host starts narrowing the list, and opening the picker to a folder where the current choice is missing would look as though the file had been deleted. So BindVirtualPathItems passes localTextPath along, the copy of the resolved path that is not narrowed to its folder, and a file equal to it is always listed. With ".aspx" as the setting and "/Forms/Sales/Readme.txt" as the opened path, the files are Order.aspx and Readme.txt; opening "/Forms/Sales/" gives only Order.aspx.

That exception lasts only for the listing that names the file. CurrentLocation is saved as the folder's path, so once the user browses away and returns by folder, the unusual file is no longer named and drops out. I think that is right: the exception exists to show the present choice in its place, not to widen the setting. When localTextPath is a folder, it should match none of the files inside it, so ordinary browsing is unaffected.

The setting is read when a folder is listed. Changing it in an event handler after the listing has been built does not rebuild the rows; the new value applies the next time a folder is opened. I could make the setter rebind, but it may run before the child controls are ready, and a property that triggers file system access is a poor surprise. A remark on the property states the timing instead. The setting also governs only what is shown: it does not check text typed into the box, and I do not want it mistaken for validation, so the remark says that as well.

The comments that describe the listing need to follow. The summary on GetChildren speaks of the files of a directory without qualification, which stops being true, and the overview at the top of the file should mention that the file rows can be narrowed while folders are not.

Tests should pin the unset case first, comparing names and order for a folder with mixed files. Then come the dotted, undotted and differently cased spellings, both separators, a stray separator at the end, and a value of only ";", which must list everything. A file without any extension should disappear once a filter is set. Subfolders must remain under every setting, and the named file must appear when its path is opened but not when only its folder is.

@@ -5,7 +5,8 @@
  * outside the root, lists the folder into the list view and saves the listed folder as
  * CurrentLocation in view state. Going up one level starts from that saved location, because
  * currentPath starts at the root again on every request. The first render seeds everything from
- * InitialPath once, guarded by the Initialized flag.
+ * InitialPath once, guarded by the Initialized flag. FileExtensions can narrow the listed files to
+ * certain extensions. Folders are never narrowed by it, so the whole tree stays browsable.
  */
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Forms.Web;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the extensions of the files to list, separated by semicolons or commas,
+        /// for example ".aspx;.ascx". If no extension is specified, every file is listed.
+        /// </summary>
+        /// <remarks>
+        /// Entries are plain extensions, not wildcard patterns. The leading dot is optional and
+        /// case is ignored. The value only affects what is listed, not what can be typed, and a
+        /// change applies from the next time a folder is listed.
+        /// </remarks>
+        public string FileExtensions
+        {
+            // Kept across postbacks, because every folder the user opens is listed anew.
+            get { return ViewState.Get(nameof(FileExtensions), String.Empty); }
+            set { ViewState.Set<string>(nameof(FileExtensions), value); }
+        }
+
+        /// <summary>
         /// Gets or sets the current location
         /// </summary>
         public string CurrentLocation
@@ -273,7 +290,9 @@
 
                 CurrentLocation = parent.VirtualPath;
 
-                this.FileSystemListView.DataSource = GetChildren(parent);
+                // localTextPath still names the file when one was given, so that file stays in the
+                // list even if FileExtensions would leave it out.
+                this.FileSystemListView.DataSource = GetChildren(parent, ParseExtensions(FileExtensions), localTextPath);
                 this.FileSystemListView.DataBind();
 
                 // The path is copied to the text box only when it named an existing file, so
@@ -298,9 +317,12 @@
         }
 
         /// <summary>
-        /// Gets the sub directories and files of a directory, each ordered by name
-        /// </summary>
-        private static IEnumerable<VirtualFileBase> GetChildren(VirtualDirectory virtualDirectory)
+        /// Gets the sub directories and the listed files of a directory, each ordered by name
+        /// </summary>
+        /// <param name="virtualDirectory">The directory to read.</param>
+        /// <param name="extensions">The extensions to list. An empty set lists every file.</param>
+        /// <param name="namedPath">The path being opened. A file with this path is always listed.</param>
+        private static IEnumerable<VirtualFileBase> GetChildren(VirtualDirectory virtualDirectory, HashSet<string> extensions, string namedPath)
         {
             List<VirtualFileBase> vFiles = new List<VirtualFileBase>();
 
@@ -309,10 +331,46 @@
             foreach (var virtualDir in virtualDirectory.Directories.Cast<VirtualDirectory>().Where(d => !d.VirtualPath.Contains("{active}")).OrderBy(v => v.Name))
                 vFiles.Add(virtualDir);
 
-            foreach (var virtualFile in virtualDirectory.Files.Cast<VirtualFile>().OrderBy(v => v.Name))
+            foreach (var virtualFile in virtualDirectory.Files.Cast<VirtualFile>().Where(f => IsListed(f, extensions, namedPath)).OrderBy(v => v.Name))
                 vFiles.Add(virtualFile);
 
             return vFiles;
+        }
+
+        /// <summary>
+        /// Determines whether a file is shown in the listing
+        /// </summary>
+        private static bool IsListed(VirtualFile virtualFile, HashSet<string> extensions, string namedPath)
+        {
+            if (extensions.Count == 0)
+                return true;
+
+            // The file that the opened path names is shown whatever its extension is.
+            if (String.Equals(virtualFile.VirtualPath, namedPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return extensions.Contains(VirtualPathUtility.GetExtension(virtualFile.VirtualPath));
+        }
+
+        /// <summary>
+        /// Splits a list of extensions into a set that ignores case
+        /// </summary>
+        private static HashSet<string> ParseExtensions(string extensions)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (String.IsNullOrEmpty(extensions))
+                return result;
+
+            foreach (string part in extensions.Split(new Char[] { ';', ',' }))
+            {
+                // "aspx" and ".aspx" both become ".aspx". Empty parts are skipped.
+                string extension = part.Trim().TrimStart('.');
+                if (extension.Length > 0)
+                    result.Add("." + extension);
+            }
+
+            return result;
         }
 
         protected void OnFormVirtualPathButtonClick(object sender, EventArgs e)
